A fee schedule often holds lines whose CPT/HCPCS code the organization has never set up. Those lines show an empty description, and today the only way to find them is to page through every line and look for blanks, which is slow on a large schedule. The line listing should accept an optional switch that narrows the page to lines whose code is missing from the organization's codes. Search and paging should still work with it. Leaving the switch off must give exactly the pages callers get today.

The handler loads the schedule through FeeScheduleRules.GetAsync, so a foreign or unknown schedule becomes NotFoundException. It then takes that schedule's lines, applies the Search extension with SearchFields, and hands the query to FeeScheduleLineDto.PageAsync. PageAsync orders by code, modifier, ZIP and id and projects each line with Projection. In Projection the description comes from a correlated subquery over db.CptHcpcsCodes filtered by organization and code, so a line whose code the organization lacks gets a null Description. Nothing in the query lets a caller ask for only those lines. The gap is simply a missing filter, and the data it needs is already joined in the projection.

The filter belongs at the query level, before paging. That way PaginatedList counts and slices the narrowed set, and page numbers and totals stay consistent. Filtering DTOs after PageAsync would break paging: a page of ten could come back with three rows, and the total would still count every line. So I make the filter a plain Where over FeeScheduleLine that the handler applies to q before PageAsync.

I put the predicate on FeeScheduleLineDto as a small static helper that takes the db, orgId and a query, next to SearchFields and PageAsync. The other line queries in the program already call FeeScheduleLineDto.PageAsync, and one also calls FeeScheduleLineDto.SearchFields. Keeping the helper in the same place lets a search query pick up the same filter later without copying the subquery. Its condition matches Projection's lookup exactly: no CptHcpcsCodes row with the same OrganizationId and Code. It uses Any negated rather than comparing a projected description to null, which EF Core should translate to NOT EXISTS.

One edge case is worth stating plainly. A code that exists for the organization but has a null ShortDescription also shows no description, yet the filter keeps it out. That is deliberate, because the switch is about codes the organization has not defined, not about blank text. The helper's comment says so, so nobody reads it as "description is null".

The option itself is a new positional parameter on GetFeeScheduleLinesQuery with a default of false. The controller builds the query with four positional arguments, so a defaulted fifth parameter keeps that call compiling and unchanged in meaning. When it is false, the handler's query is exactly the current one, with the same Where, Search and ordering, so existing pages are identical. I declare q with an explicit IQueryable<FeeScheduleLine> type so the conditional reassignment type-checks however the Search extension's return type is spelled. PageAsync already accepts that type.

An example: a schedule has two lines, 99213 and X1234, and the organization defines only 99213. Today, with no search and page size 10, the page holds both lines ordered 99213 then X1234, with X1234's Description null and a total count of 2. With the switch on, the page holds only X1234 and the total is 1. With the switch on and a search of "992", the Search extension keeps only 99213 and the unknown-code filter then removes it. The result is an empty page with a total of 0, not an error. The schedule check still runs first, so a foreign schedule with the switch on still throws NotFoundException.

I also update the file header to mention the optional narrowing, and I document the new parameter on the record so the default behaviour is explicit. The Projection comment already says Description is null when the organization has no such code, and it stays accurate. The controller does not forward the flag yet. Exposing it over HTTP is a separate step that probably belongs in the controller's query-string binding.

A test should pin down four things. With the flag off, results and counts match today's behaviour. With it on, only lines whose code has no CptHcpcsCodes row for the current organization come back. A code defined only in another organization still counts as unknown, because orgId is part of the predicate. And the total count reflects the filtered set, so a second page starts after the last filtered row, not after the last row overall.

@@ -1,6 +1,7 @@
 /*
  * Pages through one schedule's lines with optional search. The handler checks that the schedule
  * belongs to the organization, then filters its lines with the Search extension and SearchFields.
+ * When asked, it narrows them further to lines whose code the organization has not defined.
  * PageAsync sorts by code, modifier, ZIP and finally id, so rows that tie keep a fixed order
  * across pages. It projects each line to a DTO whose description comes from the organization's
  * CPT/HCPCS codes.
@@ -16,7 +17,12 @@
 
 namespace MeldaLix.Application.FeeSchedules.Queries.GetFeeScheduleLines;
 
-public record GetFeeScheduleLinesQuery(Guid FeeScheduleId, int PageNumber, int PageSize, string? Search) : IRequest<PaginatedList<FeeScheduleLineDto>>;
+/// <summary>
+/// UnknownCodesOnly narrows the page to lines whose code is missing from the organization's
+/// CPT/HCPCS codes. It defaults to false, which pages through all matching lines.
+/// </summary>
+public record GetFeeScheduleLinesQuery(Guid FeeScheduleId, int PageNumber, int PageSize, string? Search, bool UnknownCodesOnly = false)
+    : IRequest<PaginatedList<FeeScheduleLineDto>>;
 
 /// <summary>A line, with the description of its code from the organization's CPT/HCPCS codes.</summary>
 public record FeeScheduleLineDto
@@ -63,6 +69,14 @@
         ["CptHcpcs"] = l => l.CptHcpcs, ["Modifier"] = l => l.Modifier, ["Zip"] = l => l.Zip
     };
 
+    /// <summary>
+    /// Keeps only lines whose code has no entry among the organization's CPT/HCPCS codes, matched
+    /// the same way Projection looks up the description. A code that exists but has no short
+    /// description is known, so its lines are left out.
+    /// </summary>
+    public static IQueryable<FeeScheduleLine> WhereCodeUnknown(IApplicationDbContext db, Guid orgId, IQueryable<FeeScheduleLine> q) =>
+        q.Where(l => !db.CptHcpcsCodes.Any(c => c.OrganizationId == orgId && c.Code == l.CptHcpcs));
+
     /// <summary>Lines ordered by code, modifier and ZIP, as a page of DTOs.</summary>
     public static Task<PaginatedList<FeeScheduleLineDto>> PageAsync(IApplicationDbContext db, Guid orgId, IQueryable<FeeScheduleLine> q,
         int pageNumber, int pageSize, CancellationToken ct) =>
@@ -79,8 +93,12 @@
         // Loading the schedule first turns an unknown or foreign schedule into NotFoundException
         // instead of an empty page.
         var schedule = await FeeScheduleRules.GetAsync(db, orgId, r.FeeScheduleId, ct);
-        var q = db.FeeScheduleLines.AsNoTracking().Where(l => l.FeeScheduleId == schedule.Id)
+        IQueryable<FeeScheduleLine> q = db.FeeScheduleLines.AsNoTracking().Where(l => l.FeeScheduleId == schedule.Id)
             .Search(r.Search, null, null, FeeScheduleLineDto.SearchFields);
+        // Filtering before paging keeps the total count and page boundaries in line with the
+        // narrowed set.
+        if (r.UnknownCodesOnly)
+            q = FeeScheduleLineDto.WhereCodeUnknown(db, orgId, q);
         return await FeeScheduleLineDto.PageAsync(db, orgId, q, r.PageNumber, r.PageSize, ct);
     }
 }
